GetByYValue can return -1 for a Y value that lies inside a slice. It tests each slice's real vertical span, but the list it searches is ordered by slice offset alone. That order is wrong when slices start at different heights relative to their offsets, or when a zero-height slice starts level with a taller one. As long as spans do not overlap, any value inside a slice should resolve to that slice's Index. SortByY should order slices by their actual vertical position. A value on an edge shared by two slices may still resolve to either.

GetByYValue relies on SortByY to put the list into an order that a binary search can use. The two disagree about where a slice is. The comparator in SortByY looks only at Slice.Offset.Y, while the search predicate compares yValue with UpperLeft.Y + Offset.Y for the top and LowerLeft.Y + Offset.Y for the bottom. A binary search is only correct when its predicate is monotone over the sorted list, and sorting by offset guarantees that only if UpperLeft.Y is the same for every slice.

Three slices show the failure. Index 0 has offset 10, UpperLeft.Y 0 and LowerLeft.Y 10, so it spans 10 to 20. Index 1 has offset 5 with edges 15 and 25, so it spans 20 to 30. Index 2 has offset 0 with edges 30 and 40, so it spans 30 to 40. Today SortByY orders them 2, 1, 0. For a yValue of 15 the middle entry is index 1, and 15 is below its top of 20, so the search moves to the lower half. Only index 2 is there, its top is 30, and the result is -1 although index 0 contains 15. Sorted by real top edge the order is 0, 1, 2, so the same first step to the lower half reaches index 0 and the result is 0.

Sorting by top edge alone leaves a second gap, which is also present today: ties. Take a zero-height slice spanning 10 to 10, a slice spanning 10 to 20 and a third spanning 20 to 30, the first two both with offset 10 and UpperLeft.Y 0. The present comparator returns 0 for the first two, so either may come first. If the taller one does, the zero-height slice sits in the middle. A yValue of 15 is past its bottom of 10, so the search moves to the upper half, finds only the slice starting at 20, and misses. Breaking ties by bottom edge puts the zero-height slice first and the 10 to 20 slice in the middle, where 15 hits it at once.

With both keys in place, slices that do not overlap are ascending in top and in bottom, which is exactly what the two tests in the predicate need. I want the sort and the search to share one definition of those edges, because the bug comes from each having its own. Two small private helpers, GetTop and GetBottom, give that definition. Both sides then also compare the same computed doubles, so rounding in the additions cannot make them disagree.

The obvious alternative is to drop the sort and scan the list linearly, which would avoid any dependence on order. I prefer to keep the existing design, since SortByY is a public method whose name already promises a vertical order, and correcting its key repairs the lookup without restructuring it. Sorting by the correct key only inside GetByYValue would leave SortByY with the misleading order.

SortByY is therefore where a direct caller could notice a difference. When all slices share the same UpperLeft.Y, the order by top edge matches the order by offset, apart from rounding, and only slices with equal tops gain a defined order by bottom. Any direct caller that wants raw offset order still has to be checked, though I think that is unlikely.

Some behaviour I leave alone. The span stays inclusive at both ends, so a yValue on an edge shared by two slices still matches both, and the result depends on which one is probed first. With the tie-break, that can be a different one of the two than before. Overlapping spans remain ambiguous, and a slice whose LowerLeft.Y is above its UpperLeft.Y still matches nothing.

Tests should pin down the three-slice case above with values 15, 25 and 35, expecting 0, 1 and 2. They should also cover the zero-height tie with the taller slice inserted first, expecting the taller slice's Index for 15. A value above every top or below every bottom should still give -1, and the list should be back in Index order after each call. The comments that describe the order as being by offset need to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * A list of slices that can be reordered by Index or by vertical offset. GetByYValue sorts by
- * offset, binary-searches for the slice whose Y span holds a value, and then restores Index order.
+ * A list of slices that can be reordered by Index or by vertical position. GetByYValue sorts by
+ * position, binary-searches for the slice whose Y span holds a value, and then restores Index
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,25 @@
         public void SortByY()
         {
             Sort((s1, s2) => {
-                // Ascending by the Y of the slice offset. The binary search needs this order.
-                if (s1.Slice.Offset.Y < s2.Slice.Offset.Y)
+                // Ascending by the top edge, offset included. The binary search tests the same
+                // edges, so it needs this order.
+                double top1 = GetTop(s1);
+                double top2 = GetTop(s2);
+                if (top1 < top2)
                 {
                     return -1;
                 }
 
-                if (s1.Slice.Offset.Y > s2.Slice.Offset.Y)
+                if (top1 > top2)
                 {
                     return 1;
                 }
 
-                return 0;
+                // With equal tops, a zero-height slice has to come before a taller one. Otherwise
+                // the search could step past the taller slice.
+                double bottom1 = GetBottom(s1);
+                double bottom2 = GetBottom(s2);
+                return bottom1 < bottom2 ? -1 : bottom1 > bottom2 ? 1 : 0;
             });
         }
 
@@ -50,9 +58,9 @@
                 // Each slice spans from UpperLeft.Y to LowerLeft.Y, shifted by Offset.Y. For spans
                 // [0,10] and [10,20], a yValue of 15 misses the first span (1) and hits the second
                 // (0).
-                if (yValue < si.Slice.UpperLeft.Y + si.Slice.Offset.Y)
+                if (yValue < GetTop(si))
                     return -1;
-                if (yValue > si.Slice.LowerLeft.Y + si.Slice.Offset.Y)
+                if (yValue > GetBottom(si))
                     return 1;
                 return 0;
             });
@@ -67,6 +75,18 @@
                 return uiSliceInfoIndex;
             else
                 return -1;
+        }
+
+        // The top of the slice's Y span. SortByY and GetByYValue must agree on this value.
+        private static double GetTop(SliceInfo si)
+        {
+            return si.Slice.UpperLeft.Y + si.Slice.Offset.Y;
+        }
+
+        // The bottom of the slice's Y span, shifted by the offset in the same way as the top.
+        private static double GetBottom(SliceInfo si)
+        {
+            return si.Slice.LowerLeft.Y + si.Slice.Offset.Y;
         }
 
         private int BinarySearch(SliceInfoUnaryComparison comparisonFunction)
